During a round of the card-matching game the player has no way to tell whether the best clear time is still within reach; the comparison only appears in the popup after the last pair, although beating the record doubles the reward. Show the gap to the best time while the round is being played: time left to beat it, then time over it, with a clear visual difference between the two. A tie must count as too late, as it does for the reward. With no record stored, or in a scene with no label set up for it, nothing should be shown.

The best clear time matters a lot here, because GameOver doubles rewardAmount when recordTime is lower than MatchGameBestTime or when the stored value is 0. Yet within a round nothing in BeginGameSession touches the record: it shows the game panel, hides the start button and starts HideCardsRoutine and Timer. The first time the player can compare the two numbers is the popup, when nothing can be done about it any more.

What I want is a small figure that says how far the running time is from the record. The record and the running time are both already reachable from this class, and ChangeTimerUnit already turns seconds into the mm:ss form that the popup uses, so this is mainly a matter of display. I add no words to it. The popup texts go through language tables held in CoinGames, and a label like "to beat" would need entries there for every language. A sign and a time read the same in all of them.

The label has to be optional. The scene or prefab that holds this component knows nothing of a new Text yet, so an unassigned reference must mean that the round runs as it does today. I follow the existing txt_ fields and make it a serialized private Text, with two serialized colours beside it for ahead and behind. They default to white and red, so whoever lays out the panel can change them without touching code. The component's chosen colour is overwritten by these two, which is the reason to expose them.

The boundary needs care. GameOver tests with a strict less-than, and the comment there says that a tie is not a new best. So when the elapsed time equals the record, the chance is already gone, and the figure must not still look hopeful. I treat only a remaining gap greater than zero as ahead. At exactly zero the label shows a plus sign and the behind colour.

Negative values are the other trap. ChangeTimerUnit divides and takes the remainder, and C# keeps the sign on the remainder, so passing it -5 gives minutes 0 and seconds -5, which formats as 00:-05. I don't want to change that method, since DataInit and TimerRoutine also use it for the running time and it is right for the values they hand it. Instead I pass the absolute value and put the sign in front myself.

Take a stored record of 95 seconds. Today a player at 83 seconds gets no comparison at all, and the one at 100 seconds doesn't either; the popup at the end is the first hint. With the new display the round opens with -01:35, at 83 seconds the label reads -00:12 in the ahead colour, at 95 it reads +00:00 in the behind colour, and at 100 it reads +00:05. A finish at 94 still earns the doubled reward, and the label showed -00:01 just before, so the two agree.

A stored 0 means that no record exists, as the comment in GameOver states. Computing a gap from it would show +00:00 in the behind colour from the very start, while in truth any finish is a new best. So in that case I leave the label hidden and start nothing. I read the record once when the round begins; GameOver is where this class writes it, so it is probably constant for the length of a round, and one copy is enough.

For keeping the label current, the obvious idea is to update it where the counter is advanced, which is probably TimerRoutine, but that lives elsewhere and this can stand on its own. A second loop on oneSecondWait would be tempting too, yet two coroutines ticking at the same interval can resume in either order, and the label could then trail the clock by a whole second. I prefer a coroutine that looks at recordTime each frame and rewrites the text only when the value has changed. The per-frame cost is one integer read and a comparison, and strings are built only when the time moves.

The lifetime has to be explicit, because the loop itself never ends. I keep the Coroutine handle and have one method that stops it and hides the label. GameOver calls it early, before the record is replaced, so the popup takes over as the place for the result. OnDisable calls it as well: deactivating the object already ends its coroutines, but disabling only the component does not, and the handle should not outlive the round. CreateGame calls it so that any placeholder text in the prefab is hidden on the start screen. Starting also stops first, so two loops can never write to the same label.

For hiding I switch the Text component's enabled flag instead of the activity of its game object. OnDisable can run while the parent is being deactivated, and Unity complains about changing the active state of objects in that situation. Toggling the component avoids that and looks the same to the player.

I start the display in BeginGameSession beside the other two coroutines, not after the 0.3 second wait in Timer, so the target is on screen from the first frame. This relies on recordTime being reset before the button is pressed. DataInit writes the clock text from recordTime and CreateGame calls it, so it is probably reset there, but that should be confirmed with a second round in the same session. SceneTown_PcCafe only calls CreateGame, and that keeps its signature.

A test should pin down the boundary first: with a record of 95, elapsed values of 94, 95 and 96 give -00:01, +00:00 and +00:01, with the colour switching at 95. It should also check that a record of 0 leaves the label disabled, that an unassigned label lets a whole round run without an exception, and that the label is hidden after GameOver and when the game is opened again. The reward and popup paths need no new expectations, as their conditions and texts stay as they are.

@@ -37,6 +37,15 @@
     [SerializeField] private Text txt_timerstr;
 
     /// <summary>
+    /// Optional label for the gap to the best clear time; leave it unassigned to show nothing.
+    /// </summary>
+    [SerializeField] private Text txt_bestPace;
+    [SerializeField] private Color bestPaceAheadColor = Color.white;
+    [SerializeField] private Color bestPaceBehindColor = Color.red;
+
+    Coroutine bestPaceHandle;   // 최고 기록 비교 코루틴
+
+    /// <summary>
     /// Cached waits are reused on every tick instead of allocating a new one each second.
     /// </summary>
     WaitForSeconds oneSecondWait = new WaitForSeconds(1f);
@@ -63,6 +72,7 @@
 
         startButton.gameObject.SetActive(true);
         gamePanel.gameObject.SetActive(false);
+        StopBestPace();
 
         // CreateGame adds this handler each time, so RemoveListener must clear it in GameOver or
         // OnDisable to keep one handler per round.
@@ -79,6 +89,7 @@
     private void GameOver()
     {
         RemoveListener();
+        StopBestPace();
 
         InputMgr.Instance.isMiniGame = false;
         InputMgr.Instance.blockInput = true;
@@ -106,6 +117,7 @@
 
     private void OnDisable()
     {
+        StopBestPace();
         RemoveListener();
     }
 
@@ -127,6 +139,70 @@
     }
 
     /// <summary>
+    /// 최고 기록과의 차이 표시 시작
+    /// </summary>
+    private void StartBestPace()
+    {
+        StopBestPace();
+
+        if (txt_bestPace == null)
+            return;
+
+        // A stored 0 means no record yet, so there is nothing to compare with.
+        int bestTime = (int)DataMgr.Instance.town.Belt.MatchGameBestTime;
+        if (bestTime == 0)
+            return;
+
+        txt_bestPace.enabled = true;
+        bestPaceHandle = StartCoroutine(BestPaceRoutine(bestTime));
+    }
+
+    /// <summary>
+    /// 최고 기록과의 차이 표시 종료
+    /// </summary>
+    private void StopBestPace()
+    {
+        if (bestPaceHandle != null)
+        {
+            StopCoroutine(bestPaceHandle);
+            bestPaceHandle = null;
+        }
+
+        // Only the component is switched off, since OnDisable may run while the parent deactivates.
+        if (txt_bestPace != null)
+            txt_bestPace.enabled = false;
+    }
+
+    /// <summary>
+    /// Follows recordTime and rewrites the label only when the value has changed.
+    /// </summary>
+    IEnumerator BestPaceRoutine(int bestTime)
+    {
+        int shownTime = -1;
+
+        while (true)
+        {
+            int elapsed = recordTime;
+            if (elapsed != shownTime)
+            {
+                shownTime = elapsed;
+                ShowBestPace(bestTime - elapsed);
+            }
+
+            yield return null;
+        }
+    }
+
+    private void ShowBestPace(int remaining)
+    {
+        // A tie is not a new best in GameOver, so a gap of zero already counts as behind.
+        bool isAhead = remaining > 0;
+
+        txt_bestPace.text = (isAhead ? "-" : "+") + ChangeTimerUnit(Mathf.Abs(remaining));
+        txt_bestPace.color = isAhead ? bestPaceAheadColor : bestPaceBehindColor;
+    }
+
+    /// <summary>
     /// 게임 시작 버튼 처리
     /// </summary>
     private void BeginGameSession()
@@ -136,6 +212,7 @@
 
         StartCoroutine(HideCardsRoutine());
         StartCoroutine(Timer());
+        StartBestPace();
     }
 
     /// <summary>
